Image previews are always reduced to at most 250 pixels on the longer side, and nothing that builds an image model or a preview can ask for anything else. That is too coarse for a larger view and wasteful for a small icon. Callers should be able to choose the upper limit when creating an image or a preview, from a file or from an image in memory. Previews must never be enlarged beyond the source, and bigger ones should come from the full picture. A limit below one pixel should be rejected. Callers that state no limit must get what they get today.

Every preview goes through `CreatePreviewImage`, which calls `ResizeImage(image, IMAGE_PREVIEW_WIDTH)`. The limit is fixed at that call, so neither `CreateImage` overload nor either form of `CreatePreviewImage` gives its caller a say in the result. A screen that wants a sharper picture has to go back to the full image, and one that only wants a small icon still gets up to 250 pixels.

`ResizeImage` looks ready for other sizes because it takes `newWidth`, but it is only half parameterised. The test that decides whether to scale compares both sides with `IMAGE_PREVIEW_WIDTH`, while the scaling itself uses `newWidth`. The two agree today only because the one call shown here passes that same constant. Handing a different number through without touching the test would give wrong results in both directions.

Two inputs make that concrete. Take a 400x200 image and a wanted limit of 600. Under the present test 400 is greater than 250, so the image is scaled; the ratio is 2 and the outcome is 600x300, an enlargement. Now take a 200x100 image and a limit of 100. Neither side exceeds 250, so it comes back at 200x100, twice the limit. With the threshold tied to the requested size, the first stays at 400x200 and the second becomes 100x50.

So I let `ResizeImage` take `previewSize` and use it for both the comparison and the starting width and height. The width and height become locals, which leaves the requested limit intact after the aspect ratio is applied. I need that intact value further down, and it also reads better than a parameter that is overwritten halfway through the method.

For the public side I prefer an optional trailing parameter, defaulting to `IMAGE_PREVIEW_WIDTH`, over a second set of methods. The storing helpers in this class already express their options as optional parameters, so it fits. The barcode code passes a bitmap with a configuration and a client, and the image selection controls pass a file path in the same position; all of those calls keep compiling and keep the limit of 250. The parameter lists do change in the compiled methods, so the projects that call them have to be rebuilt together.

The other route would be a configuration setting, since `CreateImage` already receives a `Configuration`. I decide against it because the right size depends on where the preview is going to be used, not on the installation. `CreatePreviewImage` receives no configuration anyway, so a setting would leave its direct callers with nothing, or force a heavier signature on them.

Larger limits expose a second problem. `GetThumbnailImage` uses a thumbnail embedded in the image if there is one and scales that to the requested size. At 250 pixels this is usually tolerable, but a photo with a tiny embedded thumbnail would look blurred at 600 or 1000, which defeats the point of asking for more. For limits above `IMAGE_PREVIEW_WIDTH` I therefore build the result with the `Bitmap` constructor that takes an image and a size, which draws from the full picture. A 1000x500 image with a limit of 600 then yields 600x300 drawn from all its pixels.

I keep `GetThumbnailImage` for limits of 250 and below. Switching everything to the new drawing would be more uniform, but it would change the bytes of every scaled default preview, and nobody who leaves the limit out should see a difference. The same 1000x500 image without a stated limit still gives 250x125 by the same call as now. The cost is one branch on the requested size, and a comment there has to say why it exists.

Once the limit is open, the memory held by the scaled image matters more. The present code chains `Save` directly onto the result and never disposes it. A 250-pixel thumbnail is small, but a preview of a few thousand pixels is not. I want to release the scaled image once it has been saved, also when saving throws. The catch is that `ResizeImage` returns the very same instance when no scaling is needed, and that instance belongs to the caller. The barcode code, for one, hands in its own bitmap. So the release has to happen only when the two references differ.

A limit of zero or less has no sensible meaning, and letting it reach the scaling arithmetic would end in an obscure drawing failure or in a meaningless one-pixel result. I reject anything below 1 with an `ArgumentOutOfRangeException` at the top of the `CreatePreviewImage` overload that takes an image. Every other entry point ends there, so one check covers all four, and it runs before a temporary file name is requested. At the other end, a very large limit simply means that the picture keeps its dimensions and is only re-encoded as JPEG.

Several comments state the fixed limit and would become false: the overview at the top of the file, the description of the constant with its remark about the threshold, and the summary of `ResizeImage`. They need to describe 250 as the default. The compression quality stays at 50 for every size. Larger previews will take more room wherever `ImagePreview` is saved, probably in the database with the rest of the model, so the higher limit should remain something a caller asks for deliberately.

Tests should pin down the decoded dimensions: 1000x500 gives 250x125 by default and 600x300 with a limit of 600, while 400x200 with 600 stays as it is and 200x100 with 100 becomes 100x50. An image whose longer side equals the limit must not be scaled. Limits of 0 and -1 must throw. One more case should call the preview twice on the same small image and then read its width, which proves that the caller's instance is still usable. Finally, both `CreateImage` overloads need a case with an explicit limit, so that the value is known to reach the preview.

@@ -2,7 +2,8 @@
  * Moves file content between disk, memory and the storable Document and Image models. Reading
  * helpers load a whole file into a byte array. CreateDocument and CreateImage build models from a
  * path or a System.Drawing image; images also get a "W x H" format string and a JPEG preview whose
- * longer side is at most 250 pixels. Every StoreFile overload ends in StoreBytesToFileAndOpen,
+ * longer side is at most 250 pixels unless the caller asks for another limit. Every StoreFile
+ * overload ends in StoreBytesToFileAndOpen,
  * which overwrites the target and can then launch the shell's associated application. Further
  * helpers choose a non-colliding file name, export process receipts or documents to a folder, and
  * inspect image bytes.
@@ -20,8 +21,9 @@
     {
         #region image
         /// <summary>
-        /// The longer side of a preview is scaled down to this many pixels. ResizeImage also uses
-        /// it as the threshold at or below which an image is left untouched.
+        /// Default upper limit in pixels for the longer side of a preview, used when the caller
+        /// states no previewSize. ResizeImage also uses it to decide how the smaller image is
+        /// produced.
         /// </summary>
         private const int IMAGE_PREVIEW_WIDTH = 250;
         /// <summary>
@@ -105,9 +107,10 @@
 
         /// <summary>
         /// The file is opened three times: for its bytes, for its dimensions and for the preview.
+        /// The longer side of the preview is at most previewSize pixels.
         /// </summary>
         public static Models.Storable.Image CreateImage(Models.Config.Configuration configuration, DatabaseApi.Adapter.Database client,
-            string filePath)
+            string filePath, int previewSize = IMAGE_PREVIEW_WIDTH)
         {
             Models.Storable.Image result = new Models.Storable.Image();
             FileInfo fileInfo = new FileInfo(filePath);
@@ -116,7 +119,7 @@
             result.Filesize = fileInfo.Length;
             result.Format = GetImageFormat(filePath);
             result.File = GetFileBytes(filePath);
-            result.ImagePreview = CreatePreviewImage(filePath);
+            result.ImagePreview = CreatePreviewImage(filePath, previewSize);
 
             return result;
         }
@@ -124,9 +127,10 @@
         /// <summary>
         /// The image is re-encoded as PNG, so Filesize and File describe those PNG bytes rather
         /// than any original file. The format string still comes from the image's pixel dimensions.
+        /// The longer side of the preview is at most previewSize pixels.
         /// </summary>
         public static Models.Storable.Image CreateImage(Models.Config.Configuration configuration, DatabaseApi.Adapter.Database client,
-            Image image)
+            Image image, int previewSize = IMAGE_PREVIEW_WIDTH)
         {
             Models.Storable.Image result = new Models.Storable.Image();
 
@@ -140,7 +144,7 @@
             result.Filesize = bytes.Length;
             result.Format = GetImageFormat(image);
             result.File = bytes;
-            result.ImagePreview = CreatePreviewImage(image);
+            result.ImagePreview = CreatePreviewImage(image, previewSize);
 
             return result;
         }
@@ -159,21 +163,30 @@
             return $"{image.Width} x {image.Height}";
         }
 
-        public static byte[] CreatePreviewImage(string filePath)
+        /// <summary>
+        /// Loads the image from disk and returns its JPEG preview, limited to previewSize pixels.
+        /// </summary>
+        public static byte[] CreatePreviewImage(string filePath, int previewSize = IMAGE_PREVIEW_WIDTH)
         {
             using (var image = System.Drawing.Image.FromFile(filePath))
             {
-                return CreatePreviewImage(image);
+                return CreatePreviewImage(image, previewSize);
             }
         }
 
         /// <summary>
         /// Looks up the installed JPEG encoder, saves the resized image to a temporary file at
         /// quality 50, reads the bytes back and deletes the file. The preview is therefore always
-        /// JPEG, whatever the input format.
-        /// </summary>
-        public static byte[] CreatePreviewImage(Image image)
-        {
+        /// JPEG, whatever the input format. Its longer side is at most previewSize pixels; a
+        /// previewSize below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] CreatePreviewImage(Image image, int previewSize = IMAGE_PREVIEW_WIDTH)
+        {
+            if (previewSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewSize), previewSize, "The preview size must be at least 1 pixel.");
+            }
+
             System.Drawing.Imaging.ImageCodecInfo[] codecInfoArr = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
             System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = null;
             for (int i = 0; i < codecInfoArr.Length; i++)
@@ -190,24 +203,38 @@
             // Temporary target path obtained from TempFileController. It is deleted again once its
             // bytes have been read.
             string imageTargetPath = TempFileController.GetTempFileName(null);
-            ResizeImage(image, IMAGE_PREVIEW_WIDTH).Save(imageTargetPath, imageCodecInfo, encoderParameters);
+            Image previewImage = ResizeImage(image, previewSize);
+            try
+            {
+                previewImage.Save(imageTargetPath, imageCodecInfo, encoderParameters);
+            }
+            finally
+            {
+                // An image that needed no scaling is the caller's own instance and stays usable.
+                if (!ReferenceEquals(previewImage, image))
+                {
+                    previewImage.Dispose();
+                }
+            }
             byte[] imageBytes = GetFileBytes(imageTargetPath);
             File.Delete(imageTargetPath);
             return imageBytes;
         }
 
         /// <summary>
-        /// Scales the image so its longer side becomes newWidth while keeping the aspect ratio.
-        /// Images no larger than 250 by 250 are returned as the same instance. For example,
-        /// 1000x500 has a ratio of 2, giving a height of 250/2 = 125 and a 250x125 thumbnail;
-        /// 400x800 has a ratio of 0.5, giving a width of 125 and a 125x250 thumbnail.
-        /// </summary>
-        private static Image ResizeImage(Image image, int newWidth)
+        /// Scales the image so its longer side becomes previewSize while keeping the aspect ratio.
+        /// Images with no side longer than previewSize are returned as the same instance and never
+        /// enlarged. For example, with a previewSize of 250, 1000x500 has a ratio of 2, giving a
+        /// height of 250/2 = 125 and a 250x125 thumbnail; 400x800 has a ratio of 0.5, giving a
+        /// width of 125 and a 125x250 thumbnail.
+        /// </summary>
+        private static Image ResizeImage(Image image, int previewSize)
         {
             Image result = image;
-            if (image.Width > IMAGE_PREVIEW_WIDTH || image.Height > IMAGE_PREVIEW_WIDTH)
-            {
-                var newHeight = newWidth;
+            if (image.Width > previewSize || image.Height > previewSize)
+            {
+                var newWidth = previewSize;
+                var newHeight = previewSize;
                 double ratio = (double)image.Width / image.Height;
                 if (ratio > 1)
                 {
@@ -228,7 +255,16 @@
                         newWidth = 1;
                     }
                 }
-                result = image.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
+                if (previewSize > IMAGE_PREVIEW_WIDTH)
+                {
+                    // GetThumbnailImage may scale up a small thumbnail embedded in the image, which
+                    // looks blurred at larger sizes, so these are drawn from the full image.
+                    result = new System.Drawing.Bitmap(image, newWidth, newHeight);
+                }
+                else
+                {
+                    result = image.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
+                }
             }
             return result;
         }
